The limiter turns bypass off when the user edits decay or threshold, but not when attack, gain or ratio are edited. Changing those three leaves the limiter bypassed, so the edit has no audible effect. There is a second problem. When values are copied in or uploaded from the device while a vertex is current, the decay and threshold writes briefly flip Bypass to false. Bypass is then set back, and listeners see a bypass-off change that was never intended. Editing any of the five parameters that are sent to the device should release bypass. Bulk copies and uploads should set Bypass exactly once, to the source value.

Today the limiter ties its bypass to user edits through a single handler, Bypass_PropertyChanging. InitParam attaches it to the PropertyChanged event of LDecay and LThresHold, after the defaults and Bypass = true are in place, and UnBindEvent detaches it at the start of InitParam. When either value changes and VertexCollectionManager.CurrentVertex is not null, the handler sets Bypass.Value to false. Editing decay or threshold on the current vertex therefore switches the limiter in.

The first gap is that only two of the five parameters take part. FillAudioStruct sends LAttack, LDecay, LGain, LThresHold, LRatio and ByPass to the device, so attack, gain and ratio are as much a part of what the limiter does as decay and threshold. A user who opens a bypassed limiter and changes only the ratio or the attack time changes a value that the DSP ignores, because the block stays bypassed. Nothing in the handler or its comment explains why those three are left out. It reads as an oversight from when the mechanism was first added.

The second problem is the transient false. SetParamValue copies LAttack, LDecay, LThresHold, LGain and LRatio and then copies Bypass last, and its comment says so openly: the decay and threshold writes can set Bypass to false through the handler, so Bypass has to be copied after them to end up right. FillParams works the same way with the device struct. The final state comes out correct, but the path to it does not. Elsewhere in the program VertexCollection watches a limiter's Bypass and reacts specifically when the new value converts to false. It probably forwards that to the device or marks the vertex as changed. A bulk copy onto the current vertex therefore emits a bypass-off event that nobody asked for, followed by a bypass-on event.

Take a concrete case. The current vertex's limiter has Bypass true and LDecay 10, and SetParamValue is called with a source whose Bypass is true and LDecay is 200. Under the present lines, writing LDecay = 200 fires the handler, Bypass goes from true to false and notifies, and the last line sets Bypass back to true and notifies again. Under the new lines the decay write reaches the handler while suppression is active, so the handler returns at once. Bypass is then assigned true, which is its current value, so there is no real change at all. If the source's Bypass were false instead, Bypass would make a single true-to-false transition, which is exactly the change being copied.

Ordering alone cannot fix both problems. Once attack, gain and ratio also release bypass, every parameter write in SetParamValue and FillParams can produce the transient, not just two of them. So the handler needs to know when a bulk assignment is running. I will give the limiter a private nesting counter. SetParamValue and FillParams raise it before writing the parameters and lower it in a finally block. While the counter is above zero, the handler returns without touching Bypass.

I choose a counter over a bool because the calls can nest. The copy constructor calls SetParamValue, and a caller could well invoke SetParamValue from inside some other bulk path. A bool that one inner call clears would switch release back on halfway through the outer copy. The finally block matters when the argument is not a Limiter. The as-cast then yields null and the first field access throws a NullReferenceException, exactly as it does today. Without the finally, the counter would stay raised and edits on that instance would silently stop releasing bypass from then on. The decrement helper also refuses to go below zero, so a stray extra resume cannot leave the counter negative and turn suppression off for good.

There was another option: detach the handlers with UnBindEvent at the start of each bulk method and reattach them at the end. That is more code on every call. It also duplicates the list of watched fields in a third place, and it quietly depends on the remove and add pairs staying symmetric. A flag checked inside the handler keeps the subscription list in UnBindEvent and InitParam, and nowhere else.

UnBindEvent and InitParam both grow to cover all five fields: LAttack, LDecay, LThresHold, LGain and LRatio. Detaching before attaching still guarantees that calling InitParam twice does not stack handlers, and that the default writes inside InitParam never clear Bypass. Those writes happen before any handler is attached, so the defaults still leave the limiter bypassed. GR, OutputMeter and EffectsDis stay unwatched. They are meter and display values that FillAudioStruct does not send, and MeterLevelReportProcess updates GR and OutputMeter all the time. Watching them would release bypass on every meter report.

The handler keeps its existing name, Bypass_PropertyChanging, even though it hangs on PropertyChanged. It is private, but renaming it adds churn without changing behaviour. Its comment does need rewriting, because it now speaks of decay and threshold only and says nothing about suppression. The comments in UnBindEvent, SetParamValue and FillParams that describe the ordering workaround also become false, so I am rewriting them. Bypass is still written last in both bulk methods. The reason is different now: it is simply the last field assigned, and no handler can interfere with it.

Some behaviour stays the same. A single edit from the UI, such as the threshold drag in the limiter diagram that assigns LThresHold.Value directly, still releases bypass when a vertex is current. Edits made with no current vertex still leave Bypass alone. Clone goes through the copy constructor, which builds a fresh instance whose counter starts at zero, so a clone is never left suppressed. The copy constructor's own GR, OutputMeter and EffectsDis assignments run before SetParamValue and touch no watched field. The two behaviours a caller will notice are the intended ones. Editing attack, gain or ratio on the current vertex now turns bypass off. SetParamValue and FillParams no longer raise a transient bypass-off change.

A test should pin down several things. On a limiter with Bypass true and a current vertex, setting LRatio, LAttack or LGain to a different value makes Bypass false. Calling SetParamValue with a source whose Bypass is true but whose decay and threshold differ leaves Bypass true, and the Bypass PropertyChanged event is never raised with a false value during the call. FillParams with ByPass 0 in the struct ends with Bypass false, and with ByPass 1 it ends with Bypass true and no intermediate false. Passing a non-Limiter to SetParamValue still throws, and afterwards a plain threshold edit still releases bypass, which proves the counter came back down.

One remaining edge case is worth noting. Handlers run synchronously on the thread that assigns the value. If a UI edit and a device upload ever ran at the same moment on different threads, the counter would not separate them. That is no worse than today's ordering-based approach, and the rest of the class makes no attempt at thread safety either, so I am not adding locking here.

@@ -96,6 +96,11 @@
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
 
 
+        /// <summary>
+        /// 批量赋值的嵌套深度，大于0时修改参数不解除Bypass
+        /// </summary>
+        private int bypassReleaseSuspendCount;
+
         #region Init&Set
         public Limiter()
         {
@@ -105,10 +110,13 @@
         /// </summary>
         private void UnBindEvent()
         {
-            // Both handlers are removed before InitParam sets new values, so resetting defaults
-            // does not clear Bypass, and repeated calls do not attach the handler twice.
+            // All release handlers are removed before InitParam sets new values, so resetting
+            // defaults does not clear Bypass, and repeated calls do not attach a handler twice.
+            this.LAttack.PropertyChanged -= Bypass_PropertyChanging;
             this.LDecay.PropertyChanged -= Bypass_PropertyChanging;
             this.LThresHold.PropertyChanged -= Bypass_PropertyChanging;
+            this.LGain.PropertyChanged -= Bypass_PropertyChanging;
+            this.LRatio.PropertyChanged -= Bypass_PropertyChanging;
         }
         /// <summary>
         /// 初始化参数的上下限
@@ -140,18 +148,45 @@
             this.GR.Value = Convert.ToInt32(-30);
             Bypass.Value = true;
             // The handlers are attached after Bypass is set to true, so the defaults above leave
-            // the limiter bypassed.
-            this.LDecay.PropertyChanged+=Bypass_PropertyChanging;
+            // the limiter bypassed. Every parameter sent to the device releases bypass when edited.
+            this.LAttack.PropertyChanged += Bypass_PropertyChanging;
+            this.LDecay.PropertyChanged += Bypass_PropertyChanging;
             this.LThresHold.PropertyChanged += Bypass_PropertyChanging;
+            this.LGain.PropertyChanged += Bypass_PropertyChanging;
+            this.LRatio.PropertyChanged += Bypass_PropertyChanging;
         }
 
         void Bypass_PropertyChanging(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Editing decay or threshold turns bypass off only when a vertex is current, so
-            // changes made while loading with no current vertex leave Bypass alone.
+            // Editing attack, decay, threshold, gain or ratio turns bypass off only when a vertex
+            // is current and no bulk copy or upload is running, so changes made while loading
+            // leave Bypass alone.
+            if (bypassReleaseSuspendCount > 0)
+            {
+                return;
+            }
             if (VertexCollectionManager.CurrentVertex != null)
             {
                 Bypass.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// 开始批量赋值，期间修改参数不解除Bypass
+        /// </summary>
+        private void SuspendBypassRelease()
+        {
+            bypassReleaseSuspendCount++;
+        }
+
+        /// <summary>
+        /// 结束批量赋值，恢复修改参数时解除Bypass
+        /// </summary>
+        private void ResumeBypassRelease()
+        {
+            if (bypassReleaseSuspendCount > 0)
+            {
+                bypassReleaseSuspendCount--;
             }
         }
 
@@ -178,14 +213,22 @@
         public override void SetParamValue(BaseParam param)
         {
             Limiter tempParam = param as Limiter;
-            this.LAttack.Value = tempParam.LAttack.Value;
-            this.LDecay.Value = tempParam.LDecay.Value;
-            this.LThresHold.Value = tempParam.LThresHold.Value;
-            this.LGain.Value = tempParam.LGain.Value;
-            this.LRatio.Value = tempParam.LRatio.Value;
-            // Bypass is copied last, because copying decay and threshold above can set it to false
-            // through the change handler when a vertex is current.
-            this.Bypass.Value = tempParam.Bypass.Value;
+            SuspendBypassRelease();
+            try
+            {
+                this.LAttack.Value = tempParam.LAttack.Value;
+                this.LDecay.Value = tempParam.LDecay.Value;
+                this.LThresHold.Value = tempParam.LThresHold.Value;
+                this.LGain.Value = tempParam.LGain.Value;
+                this.LRatio.Value = tempParam.LRatio.Value;
+                // The release handlers are suspended during the copy, so Bypass is written once,
+                // straight from the source, and never passes through a temporary false.
+                this.Bypass.Value = tempParam.Bypass.Value;
+            }
+            finally
+            {
+                ResumeBypassRelease();
+            }
         }
 
         /// <summary>
@@ -221,19 +264,27 @@
         public override void FillParams(object Aud_struct)
         {
             Limiter_t dspStruct = (Limiter_t)Aud_struct;
-            this.LAttack.Value = dspStruct.LAttack;
-            this.LDecay.Value = dspStruct.LDecay;
-            this.LGain.Value = dspStruct.LGain;
-            this.LThresHold.Value = dspStruct.LThresHold;
-            this.LRatio.Value = dspStruct.LRatio;
-            // Uploaded values reset the meter to its minimum and the effect level to its maximum,
-            // since the device struct carries neither.
-            OutputMeter.Value = OutputMeter.min;
-
-            EffectsDis.Value = EffectsDis.max;
-            // Bypass is read last so the handlers fired by the decay and threshold writes cannot
-            // overrule the device value.
-            Bypass.Value = Convert.ToBoolean(dspStruct.ByPass);
+            SuspendBypassRelease();
+            try
+            {
+                this.LAttack.Value = dspStruct.LAttack;
+                this.LDecay.Value = dspStruct.LDecay;
+                this.LGain.Value = dspStruct.LGain;
+                this.LThresHold.Value = dspStruct.LThresHold;
+                this.LRatio.Value = dspStruct.LRatio;
+                // Uploaded values reset the meter to its minimum and the effect level to its maximum,
+                // since the device struct carries neither.
+                OutputMeter.Value = OutputMeter.min;
+
+                EffectsDis.Value = EffectsDis.max;
+                // The release handlers are suspended during the upload, so Bypass takes the device
+                // value once and is never overruled by the parameter writes above.
+                Bypass.Value = Convert.ToBoolean(dspStruct.ByPass);
+            }
+            finally
+            {
+                ResumeBypassRelease();
+            }
         }
 
         #endregion Compiler&DeCompiler
